Reachability queries can disagree with the agents they are asked about. IsPosReachable and SuggestPosReachable always consider every NavMesh area, while troops walk with an area mask that leaves out road block areas. A target behind such an area can therefore be reported as reachable, or suggested as a destination, although the agent may not cross it.

Callers should be able to restrict both queries to the areas that count, either by giving an area mask or by handing over the NavMeshAgent itself. Every existing call must keep compiling and return what it returns today.

IsPosReachable builds a NavMeshQueryFilter from the agent type id it receives and then sets the filter's areaMask to NavMesh.AllAreas. There is no parameter for the mask, so the answer is always "can an agent of this type get there if every area is open to it". SuggestPosReachable inherits that, because its first query and both queries inside the candidate loop go through the same method with only the type id.

That is not the question most callers have. Troop and TroopUnit narrow their agent's areaMask with the road block masks, yet the troop movement code hands SuggestPosReachable only Agent.agentTypeID. The type id says how large the agent is and how it climbs; it says nothing about which areas this particular agent may enter. The information exists on the agent and is lost at the call.

Take a start of (0,0,0), a target of (10,0,0) and a strip of area 5 that cuts the whole walkable surface between x = 5 and x = 6. Under the present lines the filter carries NavMesh.AllAreas, which is -1, so the route runs straight over the strip, the target counts as reachable, and SuggestPosReachable returns (10,0,0) from its first check. An agent whose mask leaves out area 5, that is ~(1 << 5) or -33, cannot follow that route.

With the mask passed through, the same query with -33 cannot use the strip. The far side is no longer connected, so the first check does not return the target, and when a partial path comes back the search goes on to the neighbouring cells near x = 5. A cell at x = 7 would also fail there, since the loop asks with the same -33. The same call with -1 still returns (10,0,0).

The mask has to reach all three queries in SuggestPosReachable. If only the first one were restricted, the loop would judge candidates over all areas and could pick a cell on the far side of the strip, which is the very mistake being removed, only one step later. Both the check from pos1 and the check from the last corner therefore take the mask, and a candidate still needs both to pass before it is returned.

I considered simply switching the filter to one of the road block masks, but that would alter results for everyone, including callers that really do want all areas. I also considered an optional trailing parameter. On SuggestPosReachable it would sit behind the long boolean flag, so most callers would need a named argument, and it would change the signature of methods that visual scripting graphs in the project may bind to; that is probably a risk not worth taking. Separate overloads leave the old signatures exactly as they are, and those now forward with NavMesh.AllAreas, the value the filter uses today.

With an explicit mask, agentTypeID and areaMask are two adjacent ints, and swapping them compiles without complaint. That is the reason for also accepting a NavMeshAgent: it supplies both numbers from one object, and it is what the troop code already holds. The start position stays a separate argument, because callers differ on it. One passes transform.position and another passes Agent.nextPosition, and picking either inside the helper would quietly shift results. The mask is read at the moment of the call, so an agent whose mask changes later gets the new one on its next query.

Overload resolution needs a look, since existing calls must not become ambiguous. The third argument is an int, a string or a NavMeshAgent, and none of these converts to another. For SuggestPosReachable, a six-argument call such as the one in BoltTroopMoveTo has a lambda in fourth position, which cannot become an int mask, so it still binds to the old form. Only a bare null as third argument to IsPosReachable would be ambiguous, and no caller I know of does that.

A few values deserve attention. An agentTypeID of -1 still means unknown and yields (false, null) before any filter is built, whereas an areaMask of -1 means every area; the two must not be confused, and the guard tests only the type id. A mask of 0 allows nothing, so the path calculation should fail and give (false, null) as well. If the agent itself stands on an excluded area, the engine may fail to place the start point and the target then counts as unreachable, which is a fair answer for that agent.

A test should use a small baked surface with a full-width strip in one area. It should pin down that the old calls and the calls with NavMesh.AllAreas agree, that excluding the strip's area turns the far side unreachable, that the agent form matches the explicit mask form for the same agent, and that a suggested cell never lies beyond the strip. The last case guards the loop, where forgetting the mask would be easiest to miss. The descriptive comment at the top also has to stop claiming that the query always covers all areas.

@@ -1,7 +1,8 @@
 /*
  * Builds NavMesh area masks and answers reachability queries for an agent type.
  * AgentTypeIDFromName resolves a name to an id, and IsPosReachable runs a path query over all
- * areas. SuggestPosReachable calls IsPosReachable repeatedly to pick a fallback cell next to where
+ * areas unless the caller supplies an area mask or a NavMeshAgent to take the mask from.
+ * SuggestPosReachable calls IsPosReachable repeatedly, always with the same mask, to pick a fallback cell next to where
  * a partial path stops, reusing one static eight-slot buffer that is refilled on every call.
  */
 using System;
@@ -63,16 +64,32 @@
         }
 
         /// <summary>
+        /// 判断agent从pos1点是否能到达pos2点，只经过agent自身areaMask允许的区域
+        /// </summary>
+        /// <param name="agent">提供agentTypeID和areaMask的代理，其当前位置不参与计算</param>
+        public static (bool, NavMeshPath) IsPosReachable(Vector3 pos1, Vector3 pos2, NavMeshAgent agent) {
+            return IsPosReachable(pos1, pos2, agent.agentTypeID, agent.areaMask);
+        }
+
+        /// <summary>
         /// 判断pos1点是否能到达pos2点
         /// </summary>
         public static (bool, NavMeshPath) IsPosReachable(Vector3 pos1, Vector3 pos2, int agentTypeID) {
+            return IsPosReachable(pos1, pos2, agentTypeID, NavMesh.AllAreas);
+        }
+
+        /// <summary>
+        /// 判断pos1点是否能到达pos2点，只经过areaMask允许的区域
+        /// </summary>
+        /// <param name="areaMask">允许经过的区域，NavMesh.AllAreas表示不限制</param>
+        public static (bool, NavMeshPath) IsPosReachable(Vector3 pos1, Vector3 pos2, int agentTypeID, int areaMask) {
             if(-1 == agentTypeID) {
                 return (false, null);
             }
             NavMeshQueryFilter query = new NavMeshQueryFilter();
             NavMeshPath path = new NavMeshPath();
             query.agentTypeID = agentTypeID;
-            query.areaMask = NavMesh.AllAreas;
+            query.areaMask = areaMask;
             // When no path can be computed at all, the path object is dropped.
             if(!NavMesh.CalculatePath(pos1, pos2, query, path)) {
                 return (false, null);
@@ -88,7 +105,27 @@
         /// <param name="normalizePos">正规化一个点</param>
         /// <param name="gridSize">网格尺寸</param>
         public static Vector3 SuggestPosReachable(Vector3 pos1, Vector3 pos2, int agentTypeID, Func<Vector3, Vector3> normalizePos, Vector3 gridSize, bool returnLastPositionOnPathIfCanNotReachTargetPosition = false) {
-            var (isReachable, testPath) = IsPosReachable(pos1, pos2, agentTypeID);
+            return SuggestPosReachable(pos1, pos2, agentTypeID, NavMesh.AllAreas, normalizePos, gridSize, returnLastPositionOnPathIfCanNotReachTargetPosition);
+        }
+
+        /// <summary>
+        /// 建议一个agent从pos1点能直接达到的pos2的点，只经过agent自身areaMask允许的区域
+        /// </summary>
+        /// <param name="agent">提供agentTypeID和areaMask的代理，其当前位置不参与计算</param>
+        /// <param name="normalizePos">正规化一个点</param>
+        /// <param name="gridSize">网格尺寸</param>
+        public static Vector3 SuggestPosReachable(Vector3 pos1, Vector3 pos2, NavMeshAgent agent, Func<Vector3, Vector3> normalizePos, Vector3 gridSize, bool returnLastPositionOnPathIfCanNotReachTargetPosition = false) {
+            return SuggestPosReachable(pos1, pos2, agent.agentTypeID, agent.areaMask, normalizePos, gridSize, returnLastPositionOnPathIfCanNotReachTargetPosition);
+        }
+
+        /// <summary>
+        /// 建议一个pos1点能直接达到的pos2的点，只经过areaMask允许的区域
+        /// </summary>
+        /// <param name="areaMask">允许经过的区域，NavMesh.AllAreas表示不限制</param>
+        /// <param name="normalizePos">正规化一个点</param>
+        /// <param name="gridSize">网格尺寸</param>
+        public static Vector3 SuggestPosReachable(Vector3 pos1, Vector3 pos2, int agentTypeID, int areaMask, Func<Vector3, Vector3> normalizePos, Vector3 gridSize, bool returnLastPositionOnPathIfCanNotReachTargetPosition = false) {
+            var (isReachable, testPath) = IsPosReachable(pos1, pos2, agentTypeID, areaMask);
             if(isReachable) {
                 return pos2;
             }
@@ -124,10 +161,10 @@
             }
             for(int i = 0; i < 8; i++) {
                 Vector3 p = _internalBuf[(startIndex + i) % 8];
-                (isReachable, testPath) = IsPosReachable(pos1, p, agentTypeID);
-                // A candidate must be reachable both from pos1 and from the last corner, and the
-                // first one that passes wins.
-                var (isReachable2, testPath2) = IsPosReachable(closestPositionOnPath, p, agentTypeID);
+                (isReachable, testPath) = IsPosReachable(pos1, p, agentTypeID, areaMask);
+                // A candidate must be reachable both from pos1 and from the last corner, within
+                // the same area mask, and the first one that passes wins.
+                var (isReachable2, testPath2) = IsPosReachable(closestPositionOnPath, p, agentTypeID, areaMask);
                 if(isReachable && isReachable2) {
                     return p;
                 }
